A CSV item starts out with an empty attachment collection, the item class IPM.Note and an empty body, but copying all properties from another item can overwrite these with nulls. Code that reads the item afterwards then fails on a value it was promised. After such a copy, any of the three that ends up null should be back at its starting value. Everything the source really supplies must be kept.

The constructor puts three things in place: a new BrametraAttachmentCollection under Attachments, "IPM.Note" under ItemClass, and a new BrametraMessageBody in Body. CopyAllPropertiesFrom then hands this item's own PropertyBag to the source through item.CopyAllPropertiesTo and returns at once. The source writes whatever it holds straight over the starting values, and nothing looks at the result. If the source holds a null for one of the three, this item now holds that null as well. The starting state is therefore only guaranteed until the first copy, although the converter reads these values without null checks.

I want to repair this at the end of CopyAllPropertiesFrom. That is where the guarantee gets lost, and it is the one spot that sees the bag once the source has finished with it. Checking each reader instead would scatter the same rule over code that is entitled to rely on the item. Remembering the old values before the copy and putting them back would also remove the nulls, but an item that had been given another class earlier would then keep that stale class after taking over a different item's properties. Falling back to the starting values is more predictable. The class name is now needed in two places, so it becomes a constant that the constructor and the repair share.

Take a source whose ItemClass is null. Today the item goes from "IPM.Note" to null during the copy and stays there; with the check it ends at "IPM.Note" again. Take a source whose ItemClass is "IPM.Appointment" and whose attachment collection is null. The class arrives and stays "IPM.Appointment" both before and after the change, while the attachments go from null to a new empty collection. Each value is tested separately, so one missing value never disturbs the other two.

Only null counts as missing. An empty string in ItemClass is something the source supplied, so it passes through as it does today. If the source's copy throws, the exception still reaches the caller and the repair does not run, which seems right for a copy that did not complete. The constructor keeps its unconditional assignments instead of going through the null tests, because reading a key that was never set might not simply give null; the bag's behaviour there would have to be checked first. After a copy those keys have been set at least once, so reading them should be safe unless a source removes entries, which is unlikely. CsvDataService creates items with new CsvItem(this), and that keeps working with the same starting values.

Tests should use a source that writes null for all three values and check for an empty collection, "IPM.Note" and a body that is not null. A second case should supply real values for all three and check that they survive untouched. A third should mix the two, so that the checks are shown to be independent.

@@ -11,6 +11,9 @@
         #region Data member
         CsvDataService _csvDataService;
         CsvItemId _itemId;
+
+        // Item class of an item that has not been given one.
+        private const string DefaultItemClass = "IPM.Note";
         #endregion
 
         #region 公開プロパティ
@@ -32,7 +35,7 @@
             this._itemId = itemId;
 
             this.PropertyBag[BrametraItemSchema.Attachments] = new BrametraAttachmentCollection();
-            this.PropertyBag[BrametraItemSchema.ItemClass] = "IPM.Note";
+            this.PropertyBag[BrametraItemSchema.ItemClass] = DefaultItemClass;
 
             Body = new BrametraMessageBody();
         }
@@ -63,6 +66,31 @@
             // The source item fills this item's bag. This item's own CopyAllPropertiesTo overloads
             // always throw.
             item.CopyAllPropertiesTo(this.PropertyBag);
+
+            // The source may have written nulls over the values set by the constructor.
+            this.RestoreMissingDefaults();
+        }
+
+        /// <summary>
+        /// Puts the starting value back for attachments, item class and body where they are null.
+        /// The converter reads them without null checks. Values that are present are kept.
+        /// </summary>
+        private void RestoreMissingDefaults()
+        {
+            if (this.PropertyBag[BrametraItemSchema.Attachments] == null)
+            {
+                this.PropertyBag[BrametraItemSchema.Attachments] = new BrametraAttachmentCollection();
+            }
+
+            if (this.PropertyBag[BrametraItemSchema.ItemClass] == null)
+            {
+                this.PropertyBag[BrametraItemSchema.ItemClass] = DefaultItemClass;
+            }
+
+            if (Body == null)
+            {
+                Body = new BrametraMessageBody();
+            }
         }
 
         // 指定されたオブジェクトから、プロパティをすべて引き受ける
